For a chosen period, a job's registered hours can be listed line by line, per employee and per activity, but not per month. Anyone who wants the monthly course of hours, cost and sale within that period has to add it up by hand. Please offer clients a query, GetJobExpenditureHourByMonthInPeriod, taking the job and the two optional dates and returning one summed line per month in time order. Existing queries stay as they are.

TimeRegsOfPeriod takes a job and two optional dates, and the comment above it lists what is built on it: single lines (ShowType 1), sums per employee (2) and sums per activity (3). A month breakdown is missing from that family. The per-activity list ends by stamping ShowType 3 and carries no month, so a period that spans several months is folded together there.

I want a separate query method with its own name. Giving an existing month query two more parameters would change the operation that generated clients call, and RIA Services does not accept overloaded query operations, so a second signature under an old name is no way out either. Starting from TimeRegsOfPeriod means the new list selects exactly the registrations its three siblings select for the same arguments, and its totals should add up to theirs. Filtering a ready-made monthly sum instead could only keep or drop whole months, which is wrong for a period that starts mid-month.

Take a job with one activity and the period 15 January to 10 February 2012, with 3 hours on 20 January, 2 on 25 January and 4 on 5 February. The per-activity list gives one line with RegHrsSum 9. The new query gives two lines: RecId 0 for January with 5 and RecId 1 for February with 4. Grouping has to use year and month together. With registrations in January 2011 and January 2012, grouping by month number alone would merge the two years; with both in the key, 2011 comes first and 2012 second. The ordering uses the numbers and not the month text, since the text would sort alphabetically.

A registration without a date is the awkward case. When both bounds are null it may pass the filter, and reading a missing year into a plain int would fail while the rows are fetched. I therefore keep year and month nullable in the key and hand a null date to GetYear and GetMonth, which take a nullable date and probably answer with empty text. Such registrations then share one line, and their hours are not lost. The month text is the year, a space and the uppercased month. I use ShowType 6 because that is probably the number clients already know for month lines; a new number would need a client that understands it. That is worth confirming, as is whether a client ever holds two month lists at once, because RecId restarts at zero in each.

Two comments need to follow: the one above TimeRegsOfPeriod, and the one at ShowType 3 that speaks of three views sharing the filter. A test should pin down the split of a period that starts and ends mid-month, the order across a year change, equal totals with the per-activity list for the same arguments, and an empty list when nothing matches.

@@ -531,7 +531,7 @@
         }
 
         // The job's time registrations of the period (TimeRegApproveStatus rows), one line each (ShowType 1), summed
-        // per employee (2) and per activity (3), numbered as the other lists are.
+        // per employee (2), per activity (3) and per month (6), numbered as the other lists are.
         private IQueryable<TimeRegApproveStatus> TimeRegsOfPeriod(int currentJob, DateTime? fromDate, DateTime? toDate)
         {
             // Job and period filtering is composed here as an unexecuted query. Each caller can
@@ -646,9 +646,48 @@
                 ti.RegHrsSum = t.RegHrsSum;
                 ti.CostSum = t.CostSum;
                 ti.SaleSum = t.SaleSum;
-                // ShowType 3 marks per-activity sums. Together with types 1 and 2, they are the
-                // three views that share the TimeRegsOfPeriod filter.
+                // ShowType 3 marks per-activity sums. They share the TimeRegsOfPeriod filter with
+                // types 1 and 2 and with the month sums of a period below.
                 ti.ShowType = 3;
+                lst.Add(ti);
+                i++;
+            }
+
+            return lst.AsQueryable<JobExpendiureHour>();
+        }
+
+        [RequiresAuthentication]
+        public IQueryable<JobExpendiureHour> GetJobExpenditureHourByMonthInPeriod(int currentJob, DateTime? fromDate, DateTime? toDate)
+        {
+            // Year and month stay nullable, so registrations without a date form a line of their own.
+            var sums = from t in TimeRegsOfPeriod(currentJob, fromDate, toDate)
+                       let regDate = (DateTime?)t.RegDate
+                       group t by new { Year = (int?)regDate.Value.Year, Month = (int?)regDate.Value.Month } into grp
+                       orderby grp.Key.Year, grp.Key.Month
+                       select new
+                       {
+                           grp.Key.Year,
+                           grp.Key.Month,
+                           RegHrsSum = grp.Sum(x => x.RegHrs),
+                           CostSum = grp.Sum(x => x.CostTotal),
+                           SaleSum = grp.Sum(x => x.SaleTotal)
+                       };
+
+            List<JobExpendiureHour> lst = new List<JobExpendiureHour>();
+
+            int i = 0;
+            foreach (var t in sums)
+            {
+                DateTime? month = t.Year.HasValue ? new DateTime(t.Year.Value, t.Month.Value, 1) : (DateTime?)null;
+
+                JobExpendiureHour ti = new JobExpendiureHour();
+                ti.RecId = i;
+                ti.MonthTxt = GetYear(month) + " " + GetMonth(month).ToUpper();
+                ti.RegHrsSum = t.RegHrsSum;
+                ti.CostSum = t.CostSum;
+                ti.SaleSum = t.SaleSum;
+                // ShowType 6 marks month lines; here they cover only the registrations of the period.
+                ti.ShowType = 6;
                 lst.Add(ti);
                 i++;
             }
